A scheduled farm harvest reports its result only as a formatted Chinese sentence through MessageUpdated. A caller that wants to know how many fruits a run gathered, or whether it harvested the account's own plot or scrounged a friend's, has to parse that text. A run that gathers nothing leaves no trace at all. Callers such as the sample program and the tests need the outcome of each run as plain values: the count, and which kind of request was made. They also need a notification carrying the count when something is gathered. The existing messages must stay word for word.

Today InvokeMethod casts param to a FarmPlan and compares the plan's owner Hostid with the logged-in account's Hostid. It then goes down one of two nearly identical branches. The own-plot branch calls RequestAction with "harvest" and the other calls it with "scrounge". Both parse the reply with JObject.Parse, call J2I on reply["harvest"] once for the test and again inside string.Format, and raise MessageUpdated with a sentence. The two sentences differ in that the scrounge one names the friend and says 偷取 where the other says 收获. The number the server returned is never kept anywhere. Once the method returns, the only record of the run is the text that was handed to subscribers.

That is the gap. The sample program only prints the text, which is fine for a console. The tests, though, collect the messages into a list, so the most they can assert is the wording. A count of 5 reaches the caller only as the digit inside "偷取5个果实". A reply with a count of 0 produces no message, so a run that found nothing looks exactly like a run that was never made. Whether the task took the harvest path or the scrounge path is also only inferable from the wording.

I want each run to leave its outcome on the task as plain values. HarvestCount is the count the server reported, read through J2I as before, so both 5 and "5" give 5. IsScrounge is true when the plot belonged to someone else. Both get private setters, so only the task writes them. I also want a second event, Harvested, typed as EventHandler<CommonEventArgs<int>>, which carries the count and is raised right after MessageUpdated under the same condition. The sender is the task, so a subscriber can still reach the plan through param. CommonEventArgs is used with string today; its constructor takes the type argument, so int should work the same way, though I still have to check that the generic has no reference-type constraint.

The two branches would need the same bookkeeping added twice. So I fold them into one path: compute whether the plot is the account's own, pick the action name from that, make the single request, parse once, and store the count. The only real difference left is the sentence. I move that into a small private helper, DescribeHarvest, which returns exactly the format strings used now with the same arguments: place and count for the own plot, and friend name, place and count for a scrounge. The early return in the own-plot branch goes away, since nothing follows the shared path. The old code also called J2I twice on the same token; with the count stored once, the message and the event use the same value.

I considered raising MessageUpdated with a "nothing gathered" sentence for zero counts instead of exposing properties. But that would change what subscribers receive today. The test list would suddenly gain entries, and that is a difference nobody asked for. Properties plus a numeric event add information without changing any existing output.

Ordering matters for the edge cases. I set IsScrounge and reset HarvestCount to 0 before the request. If RequestAction throws, or JObject.Parse rejects the reply, HarvestCount then reads 0 instead of holding the previous run's count, and IsScrounge still says which request was attempted. The exception itself still propagates as it does now. A reply with no "harvest" key still makes J2I fail on a null token, exactly as before; I am not changing that behaviour here. Before the first run, HarvestCount is 0 and IsScrounge is false, the defaults of the auto-properties.

Two examples. Suppose a friend's plot at place 3 answers with {"harvest":"5"}. Today subscribers get "[计划任务] 从{name}的位置3上偷取5个果实" and the task keeps nothing. After the change they get the identical sentence, then Harvested with Data 5, and the task reads HarvestCount 5 and IsScrounge true. Suppose instead the account's own plot at place 0 answers with {"harvest":0}. Today nothing happens at all. Afterwards there is still no event, and HarvestCount is 0 and IsScrounge is false, the same values the task holds before its first run.

The file header comment describes the reporting, so it has to mention the kept count, the request kind and the new event. The comment above the branch becomes a conditional phrasing, since it now sits over a boolean rather than an if. The new members get summaries in the style of the existing ones.

A test should pin down several things. Both sentences stay byte-for-byte what they are now. HarvestCount matches for both a quoted and an unquoted count. IsScrounge follows the Hostid comparison. Harvested fires once, after MessageUpdated, with the same count. A zero reply raises neither event yet leaves HarvestCount at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one scheduled harvest for the FarmPlan held in param. If the plan's plot belongs to the
  * logged-in account, it requests a harvest. Otherwise it requests a scrounge from the friend's
- * plot. Either way the JSON reply is parsed, and a positive harvest count is reported through
- * MessageUpdated.
+ * plot. Either way the JSON reply is parsed and the harvest count is kept in HarvestCount, with
+ * IsScrounge telling which of the two requests was made. A positive count is reported through
+ * MessageUpdated as text and through Harvested as a number.
  */
 using System;
 
@@ -21,12 +22,30 @@
     {
         public event EventHandler<CommonEventArgs<string>> MessageUpdated;
 
+        /// <summary>
+        /// Raised after MessageUpdated when the run gathered a positive number of fruits. Data is
+        /// that number; the sender is this task, whose param holds the plan.
+        /// </summary>
+        public event EventHandler<CommonEventArgs<int>> Harvested;
+
         FarmManager fm;
         /// <summary>
         /// Must hold a FarmPlan before the task runs, because InvokeMethod casts it without
         /// checking the type.
         /// </summary>
         public object param;
+
+        /// <summary>
+        /// Number of fruits the last run gathered, as the server reported it. Zero before the
+        /// first run, and zero when the last run failed before the reply was read.
+        /// </summary>
+        public int HarvestCount { get; private set; }
+
+        /// <summary>
+        /// True when the last run scrounged from a friend's plot, false when it harvested the
+        /// account's own plot.
+        /// </summary>
+        public bool IsScrounge { get; private set; }
 
         public FarmTask(FarmManager fm, DateTime time, string name)
             : base(time, name)
@@ -44,31 +63,34 @@
             return Convert.ToInt32(jt.ToString().Replace("\"", string.Empty)); 
         }
 
+        /// <summary>
+        /// Builds the text reported through MessageUpdated for a run that gathered count fruits.
+        /// </summary>
+        string DescribeHarvest(FarmPlan plan, int count)
+        {
+            if (this.IsScrounge)
+                return string.Format("[计划任务] 从{0}的位置{1}上偷取{2}个果实", plan.person.Name, plan.place, count);
+            return string.Format("[计划任务] 从位置{0}上收获{1}个果实", plan.place, count);
+        }
+
         protected override void InvokeMethod()
         {
             FarmPlan plan =(FarmPlan) this.param;
 
-            // The plot is the account's own, so it is harvested rather than scrounged.
-            if (plan.person.Hostid == fm.Acct.info.Hostid)
+            // When the plot is the account's own, it is harvested rather than scrounged.
+            bool own = plan.person.Hostid == fm.Acct.info.Hostid;
+            this.IsScrounge = !own;
+            this.HarvestCount = 0;
+
+            string content = fm.RequestAction("farmlandstatus", own ? "harvest" : "scrounge", "ownerId=" + plan.person.Hostid + "&place=" + plan.place);
+            JObject reply = JObject.Parse(content);
+            this.HarvestCount = J2I(reply["harvest"]);
+            if (this.HarvestCount > 0)
             {
-                string content = fm.RequestAction("farmlandstatus", "harvest", "ownerId=" + plan.person.Hostid + "&place=" + plan.place);
-                JObject reply = JObject.Parse(content);
-                if (J2I(reply["harvest"]) > 0)
-                {
-                    if (this.MessageUpdated != null)
-                        this.MessageUpdated(this, new CommonEventArgs<string>(string.Format("[计划任务] 从位置{0}上收获{1}个果实",plan.place,J2I(reply["harvest"]))));
-                }
-                return;
-            }
-            else
-            {
-                string content = fm.RequestAction("farmlandstatus", "scrounge", "ownerId=" + plan.person.Hostid + "&place=" + plan.place);
-                JObject reply = JObject.Parse(content);
-                if (J2I(reply["harvest"]) > 0)
-                {
-                    if (this.MessageUpdated != null)
-                        this.MessageUpdated(this, new CommonEventArgs<string>(string.Format("[计划任务] 从{0}的位置{1}上偷取{2}个果实", plan.person.Name, plan.place,J2I(reply["harvest"] ) )));
-                }
+                if (this.MessageUpdated != null)
+                    this.MessageUpdated(this, new CommonEventArgs<string>(DescribeHarvest(plan, this.HarvestCount)));
+                if (this.Harvested != null)
+                    this.Harvested(this, new CommonEventArgs<int>(this.HarvestCount));
             }
         }
     }
